Converting a Wareneinsatz business object into its data container, or back, always carries both child lists, WareneinsatzIn and WareneinsatzOut. A caller that needs only the header or one direction still pays for converting every item. Writing a container back also replaces both lists on the business object, even when only one was of interest.

Let callers choose which lists take part, in both directions. Client infos, key and timestamp are always transferred. A list left out is empty in the container, and stays untouched on the business object when writing back. Existing calls must behave as they do today.

The conversion has two halves, and neither gives the caller a say over the children. FillDto ends by calling FillDataContainerChildren, and FillBoIntern ends by calling FillFromDataContainerChildren. Both child methods handle WareneinsatzIn and then WareneinsatzOut unconditionally. The public methods take only the objects to convert, plus the Mandant on the way back, so a caller cannot ask for less.

On the way out, the cost is one WareneinsatzInOutDataContainer.ToDataContainer call per item in each list. On the way back, it is one item.FromDataContainer(man) call per item. What those calls do internally still has to be checked, but the number of calls alone grows with the lists. For a batch with a long consumption history, the header is a small part of the work.

The way back has a second problem, which matters more than cost. FillFromDataContainerChildren calls Clear on each business object list before it looks at the matching set in the container. If a container holds only the In children, writing it into an object that already has Out entries empties the Out list. So a selection on the outgoing side alone would be a trap, and the option has to exist in both directions.

Take an object with Artikelnummer "A1", Charge "B7", AuspraegungId 3, two items in WareneinsatzIn and five in WareneinsatzOut. Today ToDataContainer(item) converts seven children, and the container holds two and five. With the In direction selected, it converts two children, and the container holds two and zero. With no direction selected, it converts none, and both sets are empty.

Now I write the container with two In children and no Out children back into that same object. Under the present code, boChildren2.Clear() runs, the loop over dto.WareneinsatzOut finds nothing, and the object ends with two and zero. With In passed to FillBo, the Out branch is skipped, and the object keeps its five Out items. The In list is still cleared and rebuilt from the container, exactly as now.

I express the choice as a flags enum, WareneinsatzDirections, with None, In, Out and Both. Two booleans would carry the same information, but a call such as ToDataContainer(item, true, false) says nothing at the call site. Separate methods for the header, the In list and the Out list would multiply the entry points, and each of them would need a counterpart for the way back. One enum value can be handed through every layer unchanged.

I add overloads and leave the existing signatures alone instead of giving them an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and any method group conversion to a single-argument delegate would stop compiling. The data service calls ToDataContainer with one argument, once for a template and once for an item, and those calls keep binding to the method they bind to now. Each old form passes Both, so both lists are converted as before.

The next question is what an unselected set in the container should contain. Leaving it alone would look symmetrical with the way back, but it is wrong for a container that is filled twice. If the container first receives one batch with both lists and then another batch with In only, it would carry the new key together with the Out children of the old batch. So I keep children.Clear() unconditional on that side and make only the copying depend on the selection.

For the business object the opposite rule is right. It may already hold a loaded list that the container knows nothing about, and clearing that list destroys data the caller has explicitly excluded. An unselected list is therefore neither read nor cleared there. FromDataContainer starts from a new WareneinsatzContainer, so an unselected list simply stays as its constructor leaves it.

This leaves an ambiguity: an empty set in a container can mean that there are no items or that the items were not asked for. I could store the selection in the container so that the way back picks it up automatically. That would put an additional value into what is transferred, and receivers may depend on the present content. I prefer that the caller passes the same selection back, and I state this in the comment on FillBo, because calling the old form with a partial container still empties the other list.

The timestamp needs a word as well. FillBoIntern assigns bo.Timestamp whenever dto.VersionStamp is not null, whatever the selection is. After a partial write the object can thus carry a newer timestamp next to an older unselected list. Withholding the timestamp would be worse, since the selected list and the header then no longer match it. I keep the header handling independent of the selection and mention the consequence in the same comment.

Inside the child methods, the check goes around the access to the business object's list, not only around the copy. With Out unselected, bo.WareneinsatzOut is not read at all, which would help if that property ever loads its content on demand. The null check on the outgoing side stays for selected lists. On the way back, the requirement that the list already exists now applies only to the selected ones. A small IsSelected helper keeps the bit test in one place, because four branches need it.

The private methods take the selection as a required parameter without a default. That way the compiler points out any call that forgets to pass it on, and no layer can silently fall back to both lists. Error handling is not affected, because the calls to the child methods stay at the end of the existing try blocks. The header comment and the comment about a null list leaving the set empty both need adjusting, since an unselected direction now has the same effect in the container.

Tests should pin the two-and-five example for all four enum values in both directions, and check that the single-argument calls give the same result as Both. One case should fill the same container twice, first with Both and then with In from another object, and expect an empty Out set. Another should write an In-only container into an object with existing Out items and expect those items unchanged and in order. A last case with None should confirm that key and timestamp still arrive while neither list is touched.

@@ -2,7 +2,9 @@
  * Converts a WareneinsatzContainer business object into a transferable data container and back
  * again. Each direction copies the client infos, a three-part key (Artikelnummer, Charge,
  * AuspraegungId) and the timestamp. It then rebuilds the two child lists WareneinsatzIn and
- * WareneinsatzOut item by item through WareneinsatzInOutDataContainer. The public entry points all
+ * WareneinsatzOut item by item through WareneinsatzInOutDataContainer. Callers can limit this to
+ * one list, or to none, by passing WareneinsatzDirections; otherwise both lists are rebuilt. The
+ * public entry points all
  * delegate to FillDto or FillBoIntern, which log any exception with its stack trace and rethrow
  * it. The child sets are stored by name through GetChild/SetChild, and the constructors make sure
  * both sets exist before any fill uses them.
@@ -18,6 +20,34 @@
 
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.RealTimeData.DataContainers.Charge
 {
+    /// <summary>
+    /// Selects which child lists take part in a conversion. Client infos, key and timestamp are
+    /// transferred whatever the selection is.
+    /// </summary>
+    [Flags]
+    public enum WareneinsatzDirections
+    {
+        /// <summary>
+        /// Neither child list, only the header.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the list WareneinsatzIn.
+        /// </summary>
+        In = 1,
+
+        /// <summary>
+        /// Only the list WareneinsatzOut.
+        /// </summary>
+        Out = 2,
+
+        /// <summary>
+        /// Both lists; the methods without a selection use this value.
+        /// </summary>
+        Both = In | Out
+    }
+
     public class WareneinsatzDataContainer : DataContainer
     {
         /// <summary>
@@ -60,8 +90,17 @@
 
         public static WareneinsatzDataContainer ToDataContainer(WareneinsatzContainer item)
         {
+            return ToDataContainer(item, WareneinsatzDirections.Both);
+        }
+
+        /// <summary>
+        /// Converts only the selected child lists; the other child sets of the result are empty.
+        /// </summary>
+        public static WareneinsatzDataContainer ToDataContainer(WareneinsatzContainer item,
+            WareneinsatzDirections directions)
+        {
             var retVal = new WareneinsatzDataContainer();
-            retVal.FillDataContainer(item);
+            retVal.FillDataContainer(item, directions);
             return retVal;
         }
 
@@ -71,12 +110,27 @@
         /// </summary>
         public void FillDataContainer(WareneinsatzContainer bo)
         {
-            FillDto(this, bo);
+            FillDto(this, bo, WareneinsatzDirections.Both);
+        }
+
+        /// <summary>
+        /// Child sets that are not selected are emptied, so a reused container never keeps the
+        /// children of a previous business object.
+        /// </summary>
+        public void FillDataContainer(WareneinsatzContainer bo, WareneinsatzDirections directions)
+        {
+            FillDto(this, bo, directions);
         }
 
         public static void FillDataContainer(WareneinsatzDataContainer dto, WareneinsatzContainer bo)
         {
-            FillDto(dto, bo);
+            FillDto(dto, bo, WareneinsatzDirections.Both);
+        }
+
+        public static void FillDataContainer(WareneinsatzDataContainer dto, WareneinsatzContainer bo,
+            WareneinsatzDirections directions)
+        {
+            FillDto(dto, bo, directions);
         }
 
         /// <summary>
@@ -84,17 +138,43 @@
         /// </summary>
         public WareneinsatzContainer FromDataContainer(Mandant man)
         {
+            return FromDataContainer(man, WareneinsatzDirections.Both);
+        }
+
+        /// <summary>
+        /// Converts only the selected child sets; the other lists stay as the constructor of the
+        /// new business object leaves them.
+        /// </summary>
+        public WareneinsatzContainer FromDataContainer(Mandant man, WareneinsatzDirections directions)
+        {
             var retVal = new WareneinsatzContainer();
-            FillBoIntern(man, retVal, this);
+            FillBoIntern(man, retVal, this, directions);
             return retVal;
         }
 
         public static void FillBo(Mandant man, WareneinsatzContainer bo, WareneinsatzDataContainer dto)
         {
-            FillBoIntern(man, bo, dto);
-        }
-
-        private static void FillDto(WareneinsatzDataContainer dto, WareneinsatzContainer bo)
+            FillBoIntern(man, bo, dto, WareneinsatzDirections.Both);
+        }
+
+        /// <summary>
+        /// Lists of bo that are not selected keep their items. A container does not record the
+        /// selection it was filled with, so pass the same one here. The timestamp is taken over in
+        /// any case, even if an unselected list of bo is older.
+        /// </summary>
+        public static void FillBo(Mandant man, WareneinsatzContainer bo, WareneinsatzDataContainer dto,
+            WareneinsatzDirections directions)
+        {
+            FillBoIntern(man, bo, dto, directions);
+        }
+
+        private static bool IsSelected(WareneinsatzDirections directions, WareneinsatzDirections direction)
+        {
+            return (directions & direction) == direction;
+        }
+
+        private static void FillDto(WareneinsatzDataContainer dto, WareneinsatzContainer bo,
+            WareneinsatzDirections directions)
         {
             try
             {
@@ -111,7 +191,7 @@
                 dto.VersionStamp = bo.Timestamp != null
                     ? ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode()
                     : ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
-                FillDataContainerChildren(dto, bo);
+                FillDataContainerChildren(dto, bo, directions);
             }
             catch (Exception e)
             {
@@ -121,7 +201,8 @@
             }
         }
 
-        private static void FillBoIntern(Mandant man, WareneinsatzContainer bo, WareneinsatzDataContainer dto)
+        private static void FillBoIntern(Mandant man, WareneinsatzContainer bo, WareneinsatzDataContainer dto,
+            WareneinsatzDirections directions)
         {
             try
             {
@@ -139,7 +220,7 @@
                 // Reverses FillDto's encoding by Base64-decoding and then converting the string to
                 // bytes; a null stamp leaves bo.Timestamp untouched.
                 if (dto.VersionStamp != null) bo.Timestamp = ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
-                FillFromDataContainerChildren(man, dto, bo);
+                FillFromDataContainerChildren(man, dto, bo, directions);
             }
             catch (Exception e)
             {
@@ -148,53 +229,67 @@
             }
         }
 
-        private static void FillDataContainerChildren(WareneinsatzDataContainer dto, WareneinsatzContainer bo)
+        private static void FillDataContainerChildren(WareneinsatzDataContainer dto, WareneinsatzContainer bo,
+            WareneinsatzDirections directions)
         {
             {
                 var children = dto.WareneinsatzIn;
                 // Clearing first makes repeated fills replace the children instead of appending to
-                // them; a null list on bo leaves the set empty.
+                // them; a null list on bo or an unselected direction leaves the set empty.
                 children.Clear();
-                var boChildren = bo.WareneinsatzIn;
-                if (boChildren != null)
-                    boChildren.ForEach(item => children.Add(WareneinsatzInOutDataContainer.ToDataContainer(item)));
+                if (IsSelected(directions, WareneinsatzDirections.In))
+                {
+                    var boChildren = bo.WareneinsatzIn;
+                    if (boChildren != null)
+                        boChildren.ForEach(item => children.Add(WareneinsatzInOutDataContainer.ToDataContainer(item)));
+                }
                 // Writes the set back under the same name the property getter reads.
                 dto.SetChild(children, "WareneinsatzIn");
             }
             {
                 var children = dto.WareneinsatzOut;
                 children.Clear();
+                if (IsSelected(directions, WareneinsatzDirections.Out))
+                {
+                    var boChildren = bo.WareneinsatzOut;
+                    if (boChildren != null)
+                        boChildren.ForEach(item => children.Add(WareneinsatzInOutDataContainer.ToDataContainer(item)));
+                }
+                dto.SetChild(children, "WareneinsatzOut");
+            }
+        }
+
+        private static void FillFromDataContainerChildren(Mandant man, WareneinsatzDataContainer dto,
+            WareneinsatzContainer bo, WareneinsatzDirections directions)
+        {
+            // An unselected list is neither read nor cleared, so bo keeps the items it already has.
+            if (IsSelected(directions, WareneinsatzDirections.In))
+            {
+                // bo.WareneinsatzIn must already exist, because Clear is called on it without a
+                // null check; each item is converted with the same man, and their order is kept.
+                var boChildren = bo.WareneinsatzIn;
+                boChildren.Clear();
+                if (dto.WareneinsatzIn != null)
+                    foreach (var item in dto.WareneinsatzIn)
+                    {
+                        var boChild = item.FromDataContainer(man);
+                        boChildren.Add(boChild);
+                    }
+            }
+
+            if (IsSelected(directions, WareneinsatzDirections.Out))
+            {
+                // Same rebuild as for WareneinsatzIn, with the same precondition that
+                // bo.WareneinsatzOut is not null.
                 var boChildren = bo.WareneinsatzOut;
-                if (boChildren != null)
-                    boChildren.ForEach(item => children.Add(WareneinsatzInOutDataContainer.ToDataContainer(item)));
-                dto.SetChild(children, "WareneinsatzOut");
-            }
-        }
-
-        private static void FillFromDataContainerChildren(Mandant man, WareneinsatzDataContainer dto,
-            WareneinsatzContainer bo)
-        {
-            // bo.WareneinsatzIn must already exist, because Clear is called on it unconditionally;
-            // each item is converted with the same man, and their order is kept.
-            var boChildren = bo.WareneinsatzIn;
-            boChildren.Clear();
-            if (dto.WareneinsatzIn != null)
-                foreach (var item in dto.WareneinsatzIn)
-                {
-                    var boChild = item.FromDataContainer(man);
-                    boChildren.Add(boChild);
-                }
-
-            // Same rebuild as for WareneinsatzIn, with the same precondition that
-            // bo.WareneinsatzOut is not null.
-            var boChildren2 = bo.WareneinsatzOut;
-            boChildren2.Clear();
-            if (dto.WareneinsatzOut != null)
-                foreach (var item in dto.WareneinsatzOut)
-                {
-                    var boChild = item.FromDataContainer(man);
-                    boChildren2.Add(boChild);
-                }
+                boChildren.Clear();
+                if (dto.WareneinsatzOut != null)
+                    foreach (var item in dto.WareneinsatzOut)
+                    {
+                        var boChild = item.FromDataContainer(man);
+                        boChildren.Add(boChild);
+                    }
+            }
         }
     }
 }
